The selection lists for common classes and common tables show their entries in whatever order the nodes arrive, and nodes that have no name yet can appear as blank rows. In a large document this makes an entry hard to find, and picking a blank row gives a reference that points nowhere useful. The lists should be in alphabetical order, ignoring case, and contain only named entries.

RemoveChildren narrows a list in place. After the trace it drops every node whose name equals the name of a reached node, and in the fallback it drops only nodes named like the edited one. Neither path does anything about how the remaining entries read to a person. They keep their incoming order, and a node with a null or empty name survives the fallback, because the edited node's name is known to be non-empty by then. The return statement just above the method turns a null name into String.Empty, so choosing such a row yields a reference with an empty name.

I want the tidying done once the removal is over, on both ways out. Doing it at the top of the method would be shorter, but the later steps work on the same list, and reordering it or taking nodes out beforehand could influence them in cases such as duplicate names. A small private helper called after the loop and after the fallback leaves the choice of removed nodes alone. The early exit for an unnamed edited node clears the list, so there is nothing to arrange there. The common class and common table editors both go through RemoveChildren, so both benefit without being touched.

For the order I choose the current culture ignoring case, since this is text that a user reads. An ordinal sort would put every capitalised name before every lower-case one. List.Sort is not stable, so names that the culture comparison treats as equal get an ordinal tie-break, which keeps the display the same from one opening to the next. I test for null or empty only. A name made of spaces is odd, but it is still a name that a reference can carry, so I leave it in. The name comparisons in the existing removals are exact, and I keep them that way, as that is a separate question.

Take an edited node "Duct" that goes through the fallback, with the list "Valve", an unnamed node, "cable", "Duct". Today the result is "Valve", a probably blank row, "cable". With the change it is "cable", "Valve". If the list holds "pipe" and "PIPE" besides "Duct", today they stay in that order; afterwards "PIPE" comes first through the tie-break, and both are still offered.

The fallback comment says that only the edited node is removed, which stops being true, so it needs rewording. Tests should pin the order and the absence of unnamed nodes on both the traced path and the fallback, and that the same named nodes remain as before. I still have to check that the base editor restores an existing selection by item or name and not by position, and that it applies no ordering of its own; I expect both to hold.

@@ -35,6 +35,26 @@
             return new CommonNodeReference { ReferencedNodeName = selectedNode.Name ?? String.Empty };
         }
 
+        // Readies the remaining candidates for the selection list. An unnamed node would be a blank
+        // row, and picking it would give a reference with an empty name, so it is left out. The rest
+        // are put in name order for the user's culture, ignoring case. Names that compare as equal
+        // that way fall back to ordinal order, so the list looks the same each time it is opened.
+        private static void ArrangeForSelection([NotNull] List<TNode> candidates)
+        {
+            candidates.RemoveAll(node => String.IsNullOrEmpty(node.Name));
+            candidates.Sort((left, right) =>
+            {
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name);
+                if (result == 0)
+                {
+                    result = StringComparer.Ordinal.Compare(left.Name, right.Name);
+                }
+                return result;
+            });
+        }
+
+        // Narrows the list in place to the nodes that may be offered for the edited node, and
+        // leaves it arranged for display.
         protected void RemoveChildren([NotNull] TNode selectedCommonNode, [NotNull] List<TNode> allCommonNodes, [NotNull] Func<TNode, ICollection<CommonNodeReference>> getParentNodeReferences)
         {
             // An unnamed node cannot be located by name, so the whole list is cleared and nothing
@@ -95,13 +115,15 @@
                                 allCommonNodes.RemoveAll(node => node.Name == ((Node<TNode>)tmpItem.Item).Payload.Name);
                             }
                         } while (stack.Count > 0 && allCommonNodes.Count != 0);
+                        ArrangeForSelection(allCommonNodes);
                         return;
                     }
                 }
             }
             // Fallback when the name is not mapped, no algorithm is available, or the trace fails:
-            // only the edited node itself is removed.
+            // of the named nodes, only the edited node itself is removed.
             allCommonNodes.RemoveAll(node => node.Name == selectedCommonNode.Name);
+            ArrangeForSelection(allCommonNodes);
         }
     }
 }
